A long pref has no upper limit. Any value that is set, loaded or merged is accepted as it comes, so a capped counter can only be kept in range by each caller. Even then, an Incremental merge can add a local delta to a new server base and exceed the cap.

Let whoever creates a PrefLong give an optional maximum as the last constructor argument and read it back as maxContent. Content should never read above it after a set, a load or a merge, in any merge type. A default above the maximum is lowered to it. Prefs created without a maximum behave as today.

The constructor takes a key, a merge type, a default and a preload flag, and nothing in it describes a valid range. SetValue takes whatever number arrives and compares it with what the pref holds. A counter meant to stop at 100 therefore depends on every place that sets it remembering the limit, and the pref itself cannot help.

Callers can guard their own sets, but they cannot guard a merge. In the Incremental branch the server value becomes the base when the local save count is not ahead, and the local delta is kept either way. Both parts can be reasonable while their sum is not. That is the strongest argument for putting the limit inside the pref: only this class knows that the value is two numbers and when one of them is replaced.

Take an Incremental pref meant to stop at 100, holding a local delta of 10, and a server value of 95 that gets adopted. Today the base becomes 95, the delta stays 10, and content reads 105. With a maximum of 100, the base is still 95 and is saved as 95, but the delta is brought down to 5, so content reads 100. With a server value of 80 the sum is 90, nothing exceeds the limit, and the delta of 10 is left alone.

I adjust the delta and not the base. The base stands for what the server is known to hold, and shrinking it locally would make that record untrue. The delta is already the difference between the wanted value and the base, so it is the right part to absorb a correction, even a negative one. On an override with a server value of 130 and a maximum of 100, the base is 130 and the delta goes from 0 to -30, giving 100. Today the same override leaves content at 130.

Clamping only inside the content getter would be shorter, and I considered it. It would hide the excess without removing it: the stored numbers would still add up to 105, and a later comparison against the held value would work from a number no reader ever sees. I prefer that the held value itself respects the limit. The check therefore belongs in SetValue, with one small helper for the cases where the two parts change without passing through it.

In SetValue the limit has to apply before the check that skips a value already held. If the pref holds 100 under a maximum of 100 and someone sets 130, the request becomes 100, matches, and nothing is marked dirty or written. Applying it later would cause a pointless write each time a full counter is topped up. The non-Incremental path for an override or Server mode already goes through SetValue, so a server value of 130 lands on 100 there without further work.

Loading needs care too, because a maximum may be given to a pref whose saved value is already higher. Once the stored parts are read and the dirty state has been fetched, an excess is lowered through a deferred SetValue. Deferring keeps a plain read from writing the value to storage; the lowered number is written when Save runs, and if that never happens the next load lowers it again. The loaded flag is set before this point, so SetValue does not start a second load. The maximum must also be assigned before the constructor's preload, since that preload reads content immediately.

A default above the maximum is a different case. If it were corrected at load, a pref that was never saved would go through SetValue and look as if someone had set it, and the Local branch of the merge depends on HasKey being false for such a pref. Lowering the default in the constructor avoids that, as the load then has nothing to correct. A default below the limit, such as the -1 that the session-day and start-time prefs use, is unaffected, and I add no lower limit that could disturb it.

The new argument goes last and defaults to long.MaxValue, which no long can exceed, so every new check is false for existing prefs. The quest and session prefs are built with three arguments and keep compiling and behaving as they do now. After a server value is lowered, the pref should probably remain dirty so that the capped number is uploaded; SetValue marks the change, but the flag left at the end of the merge still has to be checked.

Tests should pin the 95 plus 10 merge reading 100 with a stored delta of 5, the override with 130 reading 100, and a saved 130 loading as 100 without a write of the value before Save. They should also set 130 on a pref already at 100 and expect no write, construct one with a default of 150 and a maximum of 100 and read 100 with no key recorded, and repeat the merges without a maximum to confirm 105 and 130.

@@ -3,7 +3,9 @@
  * on the first read of content and tracked as dirty for upload. In Incremental mode the value is
  * split into a synced base, saved under a "base_" key, and a local delta, and content returns
  * their sum; Uploaded folds the delta into the base. Merge reconciles a server value according to
- * the merge type. A deferred SetValue writes to storage only when Save runs.
+ * the merge type. A deferred SetValue writes to storage only when Save runs. An optional maximum
+ * caps content whenever the value is set, loaded or merged; in Incremental mode it caps the sum,
+ * and the delta is what gets lowered.
  */
 using System.Collections.Generic;
 using SecPlayerPrefs;
@@ -22,6 +24,10 @@
 					}
 					loaded = true;
 					GetDirty();
+
+					// A value saved before the maximum was introduced can be too high. The lowered
+					// value is deferred, so reading content does not write it to storage.
+					LowerToMax(true);
 				}
 
 				// For example, a base of 100 and a local delta of 5 read back as 105.
@@ -29,12 +35,31 @@
 			}
 		}
 
-		public PrefLong( string _key, MergeType _merge, long _default, bool _preload=false )
+		// The highest value content can have. long.MaxValue means there is no limit.
+		public long maxContent { get; private set; }
+
+		// Brings a held value that is above the maximum down to it. In Incremental mode the base
+		// stays as it is and the delta takes the difference: a base of 130 under a maximum of 100
+		// gets a delta of -30.
+		private void LowerToMax( bool _deferred )
+		{
+			long held = ( this.merge != MergeType.Incremental ) ? ( this.m_content ) : ( this.m_content+this.m_base );
+
+			if( held > this.maxContent ){
+				SetValue( this.maxContent, _deferred );
+			}
+		}
+
+		public PrefLong( string _key, MergeType _merge, long _default, bool _preload=false, long _max=long.MaxValue )
 		{
 			this.key = _key;
 			this.checkedKey = false;
 			this.loaded = false;
-			this.defaultContent = _default;
+			this.maxContent = _max;
+
+			// The default is lowered here and not on load, so that a pref that was never saved
+			// does not count as set.
+			this.defaultContent = ( _default > _max ) ? ( _max ) : ( _default );
 			this.merge = _merge;
 			
 			// Reading content here only forces the lazy load early.
@@ -88,6 +113,12 @@
 			if (!loaded) {
 				//The following line is because for unknown reason setting a value to this value was not working.
 				long number = this.content;
+			}
+
+			// The maximum is applied before the comparison below, so raising a pref that is
+			// already full changes nothing.
+			if( _value > this.maxContent ){
+				_value = this.maxContent;
 			}
 
 			// Setting the value it already holds does nothing, so nothing is marked dirty or
@@ -122,14 +153,16 @@
 				long number = this.content;
 			}
 
-            // With an override or Server mode the server value wins outright. Incremental takes it
-            // as the new base, clears the delta and writes both at once.
+            // With an override or Server mode the server value wins, limited only by the maximum.
+            // Incremental takes it as the new base, clears the delta and writes both at once. A
+            // base above the maximum then gets a negative delta.
             if ( _override || merge == MergeType.Server ){
                 if( merge == MergeType.Incremental ){
 					this.m_base = serverValue;
 					this.m_content = 0;
 					SecurePlayerPrefs.SetLong( prefix+"base_"+this.key, this.m_base );
 					SecurePlayerPrefs.SetLong( prefix+this.key, this.m_content );
+					LowerToMax(false);
 				}else{
 					SetValue(serverValue, true);
 				}
@@ -159,12 +192,16 @@
 				}
 
 				// The server base is adopted only when the local save count is not ahead of the
-				// server's. The local delta is kept either way.
+				// server's. The local delta is kept either way, unless the sum passes the maximum.
 				if(SaveCentral.saveCount.content <= SaveCentral.saveCountServer.content){
 					this.m_base = serverValue;
 				}
 
 				SecurePlayerPrefs.SetLong( prefix+"base_"+this.key, this.m_base );
+
+				// A base of 95 with a delta of 10 under a maximum of 100 keeps a delta of 5. It is
+				// written at once, like the base it belongs to.
+				LowerToMax(false);
             }
 			else if ( merge == MergeType.Local && !HasKey() ) {
 				SetValue(serverValue, true);
